The map tests never properly check that a node's lock state decides whether a click selects it. After a click on locked Level_B, the test only looks at the clip and at pcCursor. It does not check that the node's box, model and info panel stay as they were, that the render camera stays put, or that a second click doesn't enter the level. No test ever selects Level_B after it unlocks. Several lock and selection checks are also folded into one condition, so a failure doesn't say which part broke. The tests should pin all of this down.

The map scene gives the level's node `unlockedByDefault` true and gives its child, Level_B, false. Level_B sits 3 units to the right. The tests drive the hand's gimbal to a node and click. On an unlocked node, a first left click selects it: the box is swapped for the model, pcCursor is hidden, the info panel opens and the select clip plays. A second left click loads the level. On a locked node, the only check after the click at x = 3 is that the locked clip is the source's clip and that pcCursor is still active. The comment above that click says "only the locked clip plays". The assertions don't support "only". If a locked node still swapped in its model, opened its info panel or had the render camera fly to its camera spot, and also played the locked clip, the test would still pass, as long as pcCursor happened to stay visible.

There is a second gap in the same spot. For a selected node, a second left click enters the level. Nothing checks that a second click on a locked node does not do the same. That is the case that matters most to a player, because it loads a level the player has not earned.

The other direction is missing too. `NodesDrawLinesToTheirChildrenAndShowTheirLockState` marks the level complete, reloads the map and checks that Level_B is no longer locked and shows the unlocked material. It never clicks Level_B. So nothing shows that unlocking actually makes the node selectable. A node whose `levelLocked` flag flips while the hand still treats it as locked would pass.

The assertions that exist are also hard to read when they fail. The select and deselect checks in the first test are each one `Assert.True` over four conditions joined with `&&`. The lock checks in the line test are joined the same way. A failure reports only "expected True", and I would have to rerun the test to learn whether it was the box, the model, pcCursor or the panel.

I want one small static helper next to `Node` that takes a node, the hand and the expected selection state. It asserts each of the four parts with its own `Assert.Equal`. The box and pcCursor are active when the node is not selected, and the model and info panel are active when it is. The first test's two combined checks become calls to this helper with true and false. That gives exactly the same conditions, each reported on its own, so no check is loosened. I could have written the four asserts out in each place. But the same four-part check is needed in five places, and a helper keeps them from drifting apart.

In the locked-node test I look up `Node_Level_B` before the click. I keep the clip assertion and the pcCursor assertion, and add the helper with false. Then I step 30 frames. That is the same count after which the first test expects the render camera to reach a selected node's camera spot. I assert the render camera is still within 0.01 of the gimbal's position, the same distance test the first test uses, so a camera drifting toward Level_B's spot would be caught. Mouse X is already back at 0 before the click, so the gimbal stays at x = 3 over those frames. The later check that Quit saves (3, 0, -10) is therefore unaffected.

After that I click again and assert three things: the locked clip is still the source's clip, the active build index is still 1, and the helper still reports the node unselected.

In the line test I split the combined lock check into separate asserts. The level's node is unlocked, Level_B is locked and the level's info panel is hidden. The post-reload check becomes `Assert.False` on `levelLocked` plus an `Assert.Same` on the unlocked material. `Assert.Same` matches how the test already compares the other materials, and it is no looser than `==` on the same reference.

I then add the click the test lacks. I find the hand, put the gimbal at (3, 0, -10), which is where the locked-node test's click landed on Level_B, and click. This copies the first test, which sets `rendGimTr.position` directly and clicks with no frame in between. I expect the select clip, the helper reporting Level_B selected, and the panel text reading "Level_B Hills\nBudget: $500". That text follows from `Node`, which names the display as the scene plus " Hills" and gives every node a budget of 500, and from the format the first test already pins for the level's own node.

Taken together, the same position and click give opposite results depending only on lock state. Before completion, the click at x = 3 leaves Level_B's box active, its model and panel hidden and the build index at 1. After completion and a reload, it hides the box, shows the model and sets the panel text to "Level_B Hills\nBudget: $500". The one edge I watch is that the second locked click must not be read as "enter". If the hand ever tracked a locked node as its current selection, that click would load Level_B, and the build-index assertion would catch it.

@@ -72,6 +72,17 @@
         return node;
     }
 
+    /// <summary>
+    /// Checks each part of a node's selection on its own, so a failure names the part that is wrong.
+    /// </summary>
+    static void AssertSelection(LevelNode node, HandController hand, bool selected)
+    {
+        Assert.Equal(!selected, node.box.activeSelf);
+        Assert.Equal(selected, node.levelModel.activeSelf);
+        Assert.Equal(!selected, hand.pcCursor.activeSelf);
+        Assert.Equal(selected, node.mapInfoPanel.activeSelf);
+    }
+
     /// <summary>Scene 1: the level-select map, the level's node unlocked with a locked child node.</summary>
     static void Map()
     {
@@ -143,7 +154,7 @@
         Assert.Same(hand.uiSound.selectNode, hand.uiSound.source.clip);
         // Selecting swaps the box for the model, hides pcCursor, opens the info panel and plays
         // the select clip. The panel text is the display name plus the node's $500 budget.
-        Assert.True(!node.box.activeSelf && node.levelModel.activeSelf && !hand.pcCursor.activeSelf && node.mapInfoPanel.activeSelf);
+        AssertSelection(node, hand, true);
         Assert.Equal(Level.Name + " Hills\nBudget: $500", node.mapInfoText.text);
         Host.Frame(30);
         // After 30 frames the render camera has reached the node's camera spot.
@@ -152,7 +163,7 @@
         // A right click undoes all of it with the deselect clip.
         Game.Click(1);
         Assert.Same(hand.uiSound.deselectNode, hand.uiSound.source.clip);
-        Assert.True(node.box.activeSelf && !node.levelModel.activeSelf && hand.pcCursor.activeSelf && !node.mapInfoPanel.activeSelf);
+        AssertSelection(node, hand, false);
 
         Game.Click(0);
         hand.rendGimTr.position = new Vector3(0, 1, -12);
@@ -180,11 +191,21 @@
         Host.Frame(10);
         Assert.Equal(3, hand.rendGimTr.position.x, 4);
         Host.SetAxis("Mouse X", 0);
-        // At x = 3 the click lands on locked Level_B: only the locked clip plays, and pcCursor
-        // stays shown.
+        // At x = 3 the click lands on locked Level_B: only the locked clip plays. The node stays
+        // unselected, so its box and pcCursor stay shown, its model and panel stay hidden, and the
+        // render camera stays on the gimbal.
+        LevelNode next = Game.Find<LevelNode>("Node_Level_B");
         Game.Click(0);
         Assert.Same(hand.uiSound.selectLockedNode, hand.uiSound.source.clip);
         Assert.True(hand.pcCursor.activeSelf);
+        AssertSelection(next, hand, false);
+        Host.Frame(30);
+        Assert.True(Vector3.Distance(hand.rendGimTr.position, hand.renderCamTr.position) < 0.01f);
+        // A second click, which would enter a selected node's level, only repeats the locked clip.
+        Game.Click(0);
+        Assert.Same(hand.uiSound.selectLockedNode, hand.uiSound.source.clip);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        AssertSelection(next, hand, false);
 
         LevelSuccess.levelScores["Level_X"] = 7;
         // Quitting saves the gimbal position and the whole levelScores dictionary, including an
@@ -208,7 +229,9 @@
         // Child 1 of the level's node is the line to its child node, ending at that node's
         // position.
         Assert.Equal(next.transform.position, node.transform.GetChild(1).GetComponent<LineRenderer>().GetPosition(1));
-        Assert.True(!node.levelLocked && next.levelLocked && !node.mapInfoPanel.activeSelf);
+        Assert.False(node.levelLocked);
+        Assert.True(next.levelLocked);
+        Assert.False(node.mapInfoPanel.activeSelf);
         Assert.Same(unlocked, node.box.GetComponent<MeshRenderer>().material);
         Assert.Same(locked, next.box.GetComponent<MeshRenderer>().material);
 
@@ -219,7 +242,17 @@
         Host.Frame();
         Assert.Same(complete, Game.Find<LevelNode>("Node_" + Level.Name).box.GetComponent<MeshRenderer>().material);
         next = Game.Find<LevelNode>("Node_Level_B");
-        Assert.True(!next.levelLocked && next.box.GetComponent<MeshRenderer>().material == unlocked);
+        Assert.False(next.levelLocked);
+        Assert.Same(unlocked, next.box.GetComponent<MeshRenderer>().material);
+
+        // Once unlocked, Level_B is selectable: the click at x = 3 that only played the locked
+        // clip before now plays the select clip, swaps in the model and opens its info panel.
+        HandController hand = Game.Find<HandController>("Hand");
+        hand.rendGimTr.position = new Vector3(3, 0, -10);
+        Game.Click(0);
+        Assert.Same(hand.uiSound.selectNode, hand.uiSound.source.clip);
+        AssertSelection(next, hand, true);
+        Assert.Equal("Level_B Hills\nBudget: $500", next.mapInfoText.text);
     }
 
     [Fact]
